The commander grow level-up panel works out whether the player has enough of the cost item only once, when it opens. If the inventory changes while it is open, the slot keeps showing the old state, and the shortage is explained only after pressing OK. The slot and prompt should follow the inventory while the panel is open, with the existing shortage message shown under the prompt. If the items run out before the level-up is applied, say so instead of doing nothing. For an attribute index with no grow cost, OK should just close the panel, charging nothing.

The panel is a confirmation step, so its main duty is to tell the player truthfully what the level-up costs and whether they can afford it. At present Show compares the held count of ItemID with ItemNum, stores the answer in a local called lack, hands it to item.ShowItem and forgets it. From then on the slot is a snapshot of the moment the panel opened.

The OK handler already admits that this snapshot can go stale. It repeats the same comparison, and its comment says that the inventory may change while the panel is open. That protects the level-up, but not the player's view. The slot can look affordable while OK answers with the CommanderGrowLvUpItemErr tip, or look short after the missing items have arrived.

Take a cost of 5 with 5 held at opening. The comparison 5 < 5 is false, so the slot is drawn as sufficient. If something uses 3 of them, 2 are held, and under the present lines the slot still says sufficient until the panel is opened afresh. The player learns otherwise only through the tip after pressing OK. With the new lines, the next check finds 2 < 5 true, sees that this differs from ShownLack, and redraws the slot as lacking with the shortage message under the prompt.

The reverse case matters as well. With 2 held at opening, the slot is drawn as lacking. If 4 more arrive, 6 < 5 is false and OK would accept the request, yet the present slot still signals a shortage and may put the player off pressing it. In the new version the same comparison clears the mark and takes the extra line out of the prompt.

I want one definition of shortage, so the comparison moves into IsItemLack and every user of it goes through there: the first drawing, the periodic check, the OK handler and the callback after payment. The expression itself stays exactly as it is, including the strict less-than, so holding precisely the required amount still counts as enough.

Drawing goes into ShowState, which takes the shortage flag, records it in ShownLack, redraws the slot and sets the label. The tempting shortcut is to call Show again whenever something changes. That is wrong here, because just after setting the label Show adds a PanelLoader component to the game object, and each repeat would add another. Show also looks up tables and formats the prompt, none of which depends on the inventory. Keeping the formatted prompt in InfoStr lets the redraw touch only what can change.

For noticing a change, an inventory event would be the neatest trigger. The code here fires OnCommanderInfo through EventMgr, but that event concerns the commander, and I have no grounds to assume that every item change raises a suitable one. Polling asks for nothing beyond the count lookup that the panel already uses. Half a second is short enough to feel current and avoids a count lookup on every frame, which probably walks some inventory collection.

I base the interval on Time.realtimeSinceStartup and not on scaled time. A confirmation panel may well be open while the game is paused or slowed, and a check tied to scaled time would then stall. NextCheckTime starts at 0, so the first Update compares at once. That costs one extra lookup and draws nothing unless the state has already moved.

Redrawing only when the flag flips keeps the work small and avoids any flicker from setting the slot up repeatedly. It does mean that a move from 2 held to 3 held against a cost of 5 causes no redraw. That suits what is passed to the slot, which is the item, the required number and the flag, all three unchanged in that case. If ItemSlot prints the held count by itself, that figure would lag, and this still has to be checked.

For the text I reuse CommanderGrowLvUpItemErr, since it is already the message for exactly this situation and needs no new dictionary entry. It goes on its own line beneath the prompt, so the question about commander and attribute stays intact. When nothing is short, the label holds just the formatted prompt, as it does now. The label in the prefab has to have room for another line, which should be looked at in the longest language.

The attribute index needs attention too. According to the comment above the switch, any index outside 0 to 3 leaves the item ID and count at 0. Take index 7: the required count is 0, no held count can be below 0, so the check in the OK handler passes and the request moves on to the currency payment for an attribute that does not exist. With the new default branch HasCost becomes false, and OK closes the panel before anything is charged. CommanderBase opens the panel with a commander GUID and an attribute index, and as its buttons probably send only 0 to 3, this path should stay rare. Both arguments are read as before.

The last gap lies between pressing OK and applying the level-up. The currency cost is paid first and ProcOK runs afterwards, so the items can disappear in between if the payment takes a while. When the level-up then fails, the success block is skipped and nothing follows it, so the player sees no reaction at all. An additional branch checks IsItemLack and pushes the same shortage tip. It does not attempt a refund, since that belongs to the currency logic, and a failure for some other reason stays silent because I have no accurate message for it.

In that branch I deliberately do not call ShowState. The player might have pressed Exit while the payment was pending, and the slot and label could be gone by then. A tip is safe in either case, and if the panel is still open, the periodic check brings the slot up to date shortly afterwards. The OK handler is different: it runs from a click on the live panel, so there ShowState(true) runs immediately and the slot agrees with the tip.

Tests should pin down the boundary and the transitions. With a cost of 5, holding 5 shows no shortage and holding 4 shows one. Going from 5 to 4 and back while the panel is open should add and then remove the message line, leaving the prompt otherwise identical, with only one PanelLoader on the object. An index of 7 followed by OK should close the panel with no currency used, and a failed level-up with too few items left should give the shortage tip.

@@ -1,8 +1,9 @@
 /*
  * Confirms a grow level-up for one commander attribute. Start reads the commander GUID and
- * attribute index set by CommanderBase, and Show displays the item cost and prompt. OK pays any
- * currency cost before ProcOK applies the level-up locally, tells the server and fires
- * OnCommanderInfo so CommanderBase repaints.
+ * attribute index set by CommanderBase, and Show displays the item cost and prompt. While the
+ * panel is open Update watches the held item count, and ShowState redraws the slot and prompt
+ * when a shortage begins or ends. OK pays any currency cost before ProcOK applies the level-up
+ * locally, tells the server and fires OnCommanderInfo so CommanderBase repaints.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private int AttrID = 0;
 	private int ItemID = 0;
 	private int ItemNum = 0;
+	private string InfoStr = string.Empty;
+
+	// False when the attribute index matches no grow attribute, so there is nothing to pay for.
+	private bool HasCost = true;
+	// The shortage state that the slot and prompt were last drawn with.
+	private bool ShownLack = false;
+	private float NextCheckTime = 0f;
+	// Seconds of real time between two looks at the inventory while the panel is open.
+	private const float CHECK_INTERVAL = 0.5f;
 
 	void Start () 
 	{
@@ -30,6 +40,37 @@
 		Show();
 	}
 
+	void Update () 
+	{
+		// Real time is used so that a paused or slowed game does not hold the check back.
+		if(Time.realtimeSinceStartup < NextCheckTime)
+			return ;
+		NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		bool lack = IsItemLack();
+		if(lack != ShownLack)
+			ShowState(lack);
+	}
+
+	// True when the held count is below the required count.
+	private bool IsItemLack()
+	{
+		return ItemOperate.GetItemNumByItemId((uint)ItemID) < ItemNum;
+	}
+
+	// Draws the slot and prompt for the given shortage state. The shortage message goes on its
+	// own line under the prompt.
+	private void ShowState(bool lack)
+	{
+		ShownLack = lack;
+		item.ShowItem(ItemID, ItemNum , lack);
+
+		string text = InfoStr;
+		if(lack)
+			text += "\n" + StrDicField.GetStr(STRDIC_TYPE.CommanderGrowLvUpItemErr);
+		label.text = text;
+	}
+
 	private void Show()
 	{
 		CommanderArchive cmd = CommanderOpeater.GetCommanderByGUID(CommanderGUID);
@@ -37,7 +78,8 @@
 
 		string sAttrName = string.Empty;
 		// Indexes 0 to 3 match the grow button order in CommanderBase. Any other index leaves the
-		// item ID and count at 0 and the name empty.
+		// item ID and count at 0 and the name empty, and clears HasCost so that OK charges
+		// nothing.
 		switch(AttrID)
 		{
 		case 0:
@@ -60,18 +102,15 @@
 			ItemNum = field.mItemNum4;
 			sAttrName = StrDicField.GetStr(STRDIC_TYPE.CommanderCommand);
 			break;
+		default:
+			HasCost = false;
+			break;
 		}
 
-		// lack is true when the held count is below the required count, and it is passed to the
-		// slot display.
-		bool lack = ItemOperate.GetItemNumByItemId((uint)ItemID) < ItemNum;
-		item.ShowItem(ItemID, ItemNum , lack);
-
-
-		string infoStr = StrDicField.GetStr(STRDIC_TYPE.CommanderGrowLvUpTip);
+		string tipStr = StrDicField.GetStr(STRDIC_TYPE.CommanderGrowLvUpTip);
 		CommanderField cmdField = Table<CommanderField>.GetField(cmd.muCommanderType);
-		infoStr = string.Format(infoStr , cmdField.mCommanderName , sAttrName);
-		label.text = infoStr;
+		InfoStr = string.Format(tipStr , cmdField.mCommanderName , sAttrName);
+		ShowState(IsItemLack());
 
 		this.gameObject.AddComponent<PanelLoader>();
 	}
@@ -83,9 +122,17 @@
 
 	private void onOkBtnClick(GameObject go)
 	{
-		// The count is checked again because the inventory may change while the panel is open.
-		if(ItemOperate.GetItemNumByItemId((uint)ItemID) < ItemNum)
+		// Without a known attribute there is nothing to level up, so nothing may be charged.
+		if(!HasCost)
 		{
+			OnExitBtnClick(null);
+			return ;
+		}
+
+		// The count is checked again because Update only looks at the inventory at intervals.
+		if(IsItemLack())
+		{
+			ShowState(true);
 			CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.CommanderGrowLvUpItemErr));
 			return ;
 		}
@@ -122,6 +169,12 @@
 			CommanderArchive cArchive = CommanderOpeater.GetCommanderByGUID(CommanderGUID);
 			Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_COMMANDER , cArchive.muCommanderType , CommanderGUID);
 		}
+		else if(IsItemLack())
+		{
+			// The items ran out after the check in onOkBtnClick. Only the tip is shown here, because
+			// the panel may have been closed in the meantime.
+			CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.CommanderGrowLvUpItemErr));
+		}
 
 	}
 
